A long wrapped list can only be opened at its start and scrolled by hand. The content is only as long as the clones laid out so far, so a screen that wants to show, say, the currently selected entry cannot simply move the content there.

Let callers bring an item to the viewport by its list index. Its line should rest at the start edge, or as near as the end of the list allows, with leftover scroll motion stopped and skipped items not filled in. An index outside the list, or a call before successful initialisation, does nothing. Existing calls behave as today.

The component keeps a small pool of clones and moves them around as the list scrolls. What it lacks is a way to say "show item 50". SetContentCount lays the pool out from the first slot and then runs a manual wrap pass, and ForceUpdate only runs the wrap pass again. Neither takes a position, so a caller who knows an index has nothing to do with it.

Moving the content from outside is not a real substitute. In the layout loop each clone calls _UpdateRectsize with its own position, and the comment there says the content is stretched to reach it. After a fresh layout the content therefore ends around the last clone and not at the end of the list. A ScrollRect with clamped or elastic movement would probably pull a far position straight back.

A concrete case shows it. Take the Horizontal direction, FixedCount 3, items of 100 by 100, an itemOffset of (10, -10), 100 items and a pool of 18 clones. The present layout puts clone 17 at posx 5, so its y is -10 - 500 = -510. The content should then be about 610 high. Item 50 is on line 16, whose top is at y -1610, far outside that.

The manual wrap pass suggests one route: move the centre and let the clones walk until nothing moves. I don't want that for a jump. Each clone travels one pool span at a time, and each stop should hand it to updateOneItem. A jump across hundreds of lines would fill in many items nobody ever sees, and the handler may well be a Lua function.

Laying the pool out directly at the destination is cheaper and simpler. _InitWrapContent already places every clone, sizes the content and fills each item once. The only thing fixed about it is that clone i always takes slot i. If it accepts a first line, clone i takes slot firstLine * FixedCount + i, and the same loop serves both a fresh layout and a jump. SetContentCount passes 0, which gives slot i again.

The position arithmetic then deserves its own helper. The loop currently works out posx and posy differently for the two directions, and the jump needs the same sum for the last item in the list to know how far the content can go. _GetSlotPosition gives the line as slot / FixedCount and the place within it as slot % FixedCount, then applies itemOffset and itemSize. For slot 17 above it returns (210, -510), the same point as the old expressions.

Two limits matter near the end of the list. The content offset must not exceed the full list length minus the viewport, otherwise the view would rest past the last line. The first pool line must not exceed the total number of lines minus the lines the pool holds, otherwise clones would be assigned to lines that don't exist. Both are simple minimums, and the offset limit is floored at zero for a list shorter than the viewport.

A partly filled last line needs more care. In the example, 100 items make 34 lines and the last holds only item 99. Starting the pool at line 28 gives slots 84 to 101, and 100 and 101 are not in the list. Those two clones step back by the pool size to slots 82 and 83, which are real items just above the others. That is also where ordinary wrapping would leave them, since the header describes moves of a full pool span.

That step back can't produce a negative slot. A slot can only pass the end when the first line is above zero, because the pool never holds more clones than the list has items. The pool is then probably a whole number of lines, since its size should be a multiple of FixedCount, so the clone lands on the line just before the first one. The fresh layout from line 0 never takes this branch.

The stepped-back clones must not size the content, though. They come last in the loop, so if they called _UpdateRectsize the content would shrink to line 27 after having been stretched to line 33. I skip the resize for them. The last clone that does resize it is then on the final line, and the content reaches the true end of the list.

With the new lines, asking for item 50 with a viewport 450 high gives line 16 and an offset of 1600. The limit is 3310 + 100 - 450 = 2960, so nothing is cut. The pool starts at line 16 and fills items 48 to 65 once each. Asking for item 98 wants an offset of 3200, which becomes 2960. The pool starts at line 28, and the last line sits at the bottom of the view.

I align by line * itemSize without adding itemOffset, so the target line keeps the same leading margin that line 0 has when the list is at rest, and index 0 brings the list exactly back to its beginning. The offset goes to contentPos.y for Horizontal and, negated, to contentPos.x for Vertical, where columns stack to the right. The other axis keeps whatever position it had.

Two bits of state need settling as well. Inertia from an earlier fling would carry the content off the target, so StopMovement comes first. After the position is set, one plain _RealUpdateWrapContent call should refresh the stored centre, so a later SetContentCount wraps around the new place and not the old one. An index outside the list is ignored silently, as an uninitialised component already is in ForceUpdate.

A test should pin down the indices passed to updateOneItem and the resulting content position for a jump to the middle, to the last item of a partly filled line, and back to 0, in both directions. It should also check that a plain SetContentCount still fills slots 0 upward in order. C# screens that already call InitContent and SetContentCount need no change; Lua code goes through a wrapper class, which probably has to be regenerated before scripts can use the new call.

@@ -5,7 +5,8 @@
  * subscribes to scroll changes. SetContentCount then grows or trims the pool, lays it out as a
  * grid and runs a repeated wrap pass. On each scroll the viewport center is recomputed, any clone
  * farther than extents from it jumps a full pool span to the other side, and updateOneItem
- * receives its new list index.
+ * receives its new list index. ScrollToIndex jumps straight to an item by laying the pool out again
+ * at that item's line, so the lines in between are never filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,12 +237,47 @@
 					mElements.Remove(mElements[i]);
 				}
 			}
-			_InitWrapContent();
+			_InitWrapContent(0);
 			// The manual pass keeps wrapping until nothing moves, so clones reach the slots around
 			// the current scroll position.
 			_RealUpdateWrapContent(true);
 		}
 
+		/// <summary>
+		/// Jumps to the line holding the item at index. The line rests at the start edge of the
+		/// viewport, or as near to it as the end of the list allows. An index outside the list is
+		/// ignored.
+		/// </summary>
+		public void ScrollToIndex(int index)
+		{
+			if (false == _initState) return;
+			if (index < 0 || index >= _ContentCount) return;
+
+			// Inertia left from a drag would carry the content away from the target.
+			mScrollRect.StopMovement();
+
+			int line = index / FixedCount;
+			Vector2 lastPos = _GetSlotPosition(_ContentCount - 1);
+			Vector2 contentPos = mRectTrans.anchoredPosition;
+			if (fixedDirection == FixedDirection.Vertical)
+			{
+				float maxOffset = Mathf.Max(0, lastPos.x + itemSize.x - mSrSize.x);
+				contentPos.x = -Mathf.Min(line * itemSize.x, maxOffset);
+			}
+			else
+			{
+				float maxOffset = Mathf.Max(0, -lastPos.y + itemSize.y - mSrSize.y);
+				contentPos.y = Mathf.Min(line * itemSize.y, maxOffset);
+			}
+
+			// The pool must not start so late that whole lines of it fall past the list's end.
+			int maxFirstLine = _GetLineCount(_ContentCount) - _GetLineCount(mElements.Count);
+			_InitWrapContent(Mathf.Min(line, maxFirstLine));
+			mRectTrans.anchoredPosition = contentPos;
+			// Recomputes the center, so later manual passes wrap around the new position.
+			_RealUpdateWrapContent();
+		}
+
 		public void ForceUpdate()
 		{
 			if (false == _initState) return;
@@ -249,47 +285,38 @@
 		}
 
 		//初始化所有的项
-		private void _InitWrapContent()
-		{
-			int x = 1;
-			int y = 1;
-			Vector2 pos = new Vector2(itemOffset.x, itemOffset.y);
+		// firstLine is the row (Horizontal) or column (Vertical) of the list that the pool starts at.
+		private void _InitWrapContent(int firstLine)
+		{
 			int allElementCount = mElements.Count; //整个list的个数
+			int lineCount = _GetLineCount(allElementCount);
 			if (fixedDirection == FixedDirection.Vertical)
 			{
-				x = FixedCount;
-				y = (int)Mathf.Ceil(allElementCount / (float)x);
-				extents = (y * itemSize.x) * 0.5f;
+				extents = (lineCount * itemSize.x) * 0.5f;
 			}
 			else if (fixedDirection == FixedDirection.Horizontal)
 			{
-				y = FixedCount;
-				x = (int)Mathf.Ceil(allElementCount / (float)y);
 				// Example: 18 clones with FixedCount 3 give 6 rows, and 100-high items give
 				// extents 300, a 600 span.
-				extents = (x * itemSize.y) * 0.5f;
+				extents = (lineCount * itemSize.y) * 0.5f;
 			}
 
 			for (int i = 0; i < allElementCount; i++)
 			{
 				RectTransform rc = mElements[i];
-				int posx = 0, posy = 0;
-				if (fixedDirection == FixedDirection.Horizontal)
-				{
-					posx = i / y; posy = i % y;
-				}
-				else if (fixedDirection == FixedDirection.Vertical)
-				{
-					posx = i % x; posy = i / x;
-				}
-				rc.anchoredPosition = new Vector2(pos.x + posy * itemSize.x, pos.y - posx * itemSize.y);
+				int slot = firstLine * FixedCount + i;
+				// A partly filled last line leaves some clones without an item; they stay one pool
+				// span back, where wrapping would have left them.
+				bool pastEnd = slot >= _ContentCount;
+				if (pastEnd) slot -= allElementCount;
+				rc.anchoredPosition = _GetSlotPosition(slot);
 				if (i <= _ContentCount)
 				{
 					rc.gameObject.SetActive(true);
-					// A fresh layout puts clone i in slot i, so it is filled with index i and the
-					// content is stretched to reach it.
-					_UpdateRectsize(rc.anchoredPosition);
-					_UpdateItem(rc, i, i); //先更新一遍所有克隆出来的项，刚克隆出来的项坐标都在初始化相应位置
+					// The content is stretched to reach each clone in turn; one that was held back
+					// is not the farthest and would shrink it again.
+					if (!pastEnd) _UpdateRectsize(rc.anchoredPosition);
+					_UpdateItem(rc, i, slot); //先更新一遍所有克隆出来的项，刚克隆出来的项坐标都在初始化相应位置
 				}
 				else
 				{
@@ -419,6 +446,21 @@
 			return realIndex;
 		}
 
+		// The reverse of _GetRealIndex: where the item with this list index sits in the content.
+		private Vector2 _GetSlotPosition(int slot)
+		{
+			int line = slot / FixedCount;
+			int inLine = slot % FixedCount;
+			if (fixedDirection == FixedDirection.Vertical)
+				return new Vector2(itemOffset.x + line * itemSize.x, itemOffset.y - inLine * itemSize.y);
+			return new Vector2(itemOffset.x + inLine * itemSize.x, itemOffset.y - line * itemSize.y);
+		}
+
+		private int _GetLineCount(int itemCount)
+		{
+			return (int)Mathf.Ceil(itemCount / (float)FixedCount);
+		}
+
 		private void _UpdateItem(Transform item, int index, int realIndex)
 		{
 			if (updateOneItem != null)
